Updating a NamedList with a whole set of items that may or may not be present already has no good route. AddRange leads to the duplicate name error as soon as one name is already known, and calling Replace per item makes the list sort itself again after nearly every step, even when an item only took over an existing name. We want to hand over a list of items in one call: known names get the new item, unknown names are added, and a name repeated in the input keeps its last item. Existing members must give the same results as today.

The list keeps items and names in two parallel arrays and puts off sorting until something needs order. That works well for loading, where many additions are followed by one sort. It works badly for updating, because Replace has to search before it knows whether to overwrite or add, and a search needs sorted arrays. Each call therefore settles the order first, and then, on both of its paths, leaves the list marked dirty again.

For an unknown name the mark is justified, since the item goes to the end of the arrays. For a known name it is not: the item lands in the slot of an equal name, the name array is untouched, and the comment right above the assignment already says the arrays are properly sorted. Setting _dirty there only buys a useless sort and a useless duplicate scan on the next access. I drop that assignment, because a batch built on overwriting in place should not sit next to a single replacement that contradicts it. The contents and their order come out the same.

That alone does not help a caller with many new names, because every addition still dirties the list and the following Replace sorts it again. A thousand unknown names passed one by one to a populated list mean roughly a thousand sorts. AddRange avoids that but is the wrong operation: it never looks for existing names, so a name that is already there ends up twice and the next sort throws. What is missing is a batch with the meaning of Replace, and I call it ReplaceRange, to match the existing pair of Add and AddRange.

The batch cleans once and remembers Count as sortedCount. New items are only ever appended behind that point, so the first sortedCount names stay sorted and their positions stay valid for the whole loop, even when the arrays are reallocated to grow. Each incoming name can be binary-searched in that front part without another sort. A hit is overwritten in place; a miss goes to the tail and marks the list dirty, and one sort on the next read brings everything together.

The tail is the delicate part. If the input contains the same new name twice, a search of the sorted front misses it both times, and appending twice would turn into the duplicate exception later. Calling Replace in a loop lets the later item win, and the batch should agree with that. So I keep the positions of names appended during this call in a SortedDictionary. I prefer it to a hashed dictionary because it relies on the default ordering of Name, as the binary search does, so both lookups have the same idea of when two names match, and nothing rests on how Name hashes.

Take a list holding A and C, with B, D and a second B coming in. With Replace per item today, B is appended, the call for D sorts A, C, B before appending D, and the call for the second B sorts again, overwrites the first one and still leaves the list dirty, so the next read sorts once more. With ReplaceRange, sortedCount is 2, B goes to position 2 and D to position 3, and the second B is found at position 2 and overwrites it. The next read sorts once and yields A, the second B, C and D.

Now take the same list and an input with only a new C. Today Replace finds position 1, writes the item and sets _dirty, so an already ordered list is sorted again. Under the new lines both Replace and ReplaceRange write position 1 and leave the flag clear.

I considered letting Replace insert a new name at its sorted position instead. That removes the sort, but each insertion then shifts the tail of both arrays, which adds up for large batches and departs from the class's habit of postponing order. Splitting the storing half of Add into a private Append that takes the name is a smaller step. Add, Replace and the batch share the same growth rule, and a name already obtained for the search is not requested a second time.

An empty input returns at once, without sorting anything. If the list already contains duplicates from earlier additions, a non-empty batch throws from Clean before any item is stored, just as a search does. If the name delegate throws halfway, the items handled before it stay in the list, as they would with a loop over Replace, and because Append updates _dirty and Count per item the arrays stay consistent.

Tests should compare ReplaceRange with a loop over Replace for a mix of known, new and repeated names, checking Count, the order of Items and which instance each name returns. An input large enough to force growth in the middle of the batch deserves its own case, as do an empty list and an empty input. A single Replace of a known name followed by an indexed read should return the new instance at the old position. The header comment also needs mending, since it says Replace just marks the list dirty.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in one array and their names, taken from the getName delegate, in a parallel array,
- * and sorts both together only when order is needed. Add, AddRange and Replace just mark the list
- * dirty; Clean sorts by name on the next indexed read, search, removal or enumeration, and throws
- * if two entries share a name. Lookups then binary-search the name array.
+ * and sorts both together only when order is needed. Add and AddRange just mark the list dirty;
+ * Clean sorts by name on the next indexed read, search, removal, replacement or enumeration, and
+ * throws if two entries share a name. Lookups then binary-search the name array. Replace and
+ * ReplaceRange overwrite items of a known name in place and mark the list dirty only for new names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 
 		public void Add(T instance)
 		{
+			Append(instance, _getName(instance));
+		}
+		/// <summary>
+		/// Stores an item behind all others, under a name which has already been looked up.
+		/// </summary>
+		private void Append(T instance, Name name)
+		{
 			if (Count == Capacity)
 			{
 				// Grows by twice the current size, with that size capped at 4096: 4 becomes 12 and
@@ -84,7 +92,7 @@
 			}
 
 			_arrayT[Count] = instance;
-			_arrayN[Count] = _getName(instance);
+			_arrayN[Count] = name;
 			_dirty = true;
 			Count++;
 		}
@@ -143,14 +151,50 @@
 			if (id < 0)
 			{
 				// Item is NOT in list, just add it.
-				Add(instance);
+				Append(instance, name);
 				return;
 			}
 
 			// Item name has alredy been found,
 			// We can just copy over the existing reference (Arrays already properly sorted!)
 			_arrayT[id] = instance;
-			_dirty = true;
+		}
+		/// <summary>
+		/// Replaces the items whose names are already in this list and adds all others.
+		/// The outcome is the same as calling Replace for each item in turn, but the list is not
+		/// sorted again for every new name. If a name occurs more than once in the given items,
+		/// the last one is kept.
+		/// </summary>
+		public void ReplaceRange(List<T> instances)
+		{
+			if (instances.Count == 0)
+				return;
+
+			// New names are only appended behind the sorted part, so that part can be searched
+			// during the entire loop.
+			Clean();
+			int sortedCount = Count;
+
+			// The appended names are not in order, so their positions are remembered here.
+			// This uses the same default ordering of names as the binary search.
+			SortedDictionary<Name, int> appended = new SortedDictionary<Name, int>();
+
+			for (int i = 0; i < instances.Count; i++)
+			{
+				T instance = instances[i];
+				Name name = _getName(instance);
+
+				int id = Array.BinarySearch(_arrayN, 0, sortedCount, name);
+				if (id < 0 && !appended.TryGetValue(name, out id))
+				{
+					// Name is neither in the list nor among the items added so far.
+					appended.Add(name, Count);
+					Append(instance, name);
+					continue;
+				}
+
+				_arrayT[id] = instance;
+			}
 		}
 
 		public bool Contains(Name name)
